In the binding-list view model, filtering can remove the selected item from the displayed items while it stays selected. A screen can then act on a row the user no longer sees. Let a list opt in to dropping its selection when a filter pass leaves that item out of the display. Handlers that veto selection changes must still be respected, and lists that don't opt in must behave as today.

The filter pass ends by sorting `_DisplayItems` and then leaves the method. Nothing at that point looks at `SelectedItem`, so the displayed rows and the selection are free to drift apart. If `DisplayItems` holds A, B and C with B selected, and a filter then admits only A and C, the display becomes A and C while `SelectedItem` is still B. Anything that acts on the selection then acts on a row the user cannot see.

I make this an option, `ClearSelectionWhenHidden`, and leave it off by default. Some callers probably rely on the selection surviving a narrow filter, for instance to get the same row back when the filter is widened. Callers elsewhere also subscribe to `SelectedItemChanging` and `SelectedItemChanged`, and an unconditional clear would send them notifications they do not get today. With the option off, the new helper returns at once and the pass ends as it does now.

The check belongs right after `ApplySort`, because by then the display list is complete. Checking earlier, while the list is being rebuilt, could mistake an item that is not yet back for a hidden one. Rejecting a hidden item when it is selected would not be enough either, since here the item is visible when chosen and only disappears later. I ask `_DisplayItems` itself whether it contains the item instead of running the filters on it again, so the answer always matches what is shown. I clear through the `SelectedItem` property and not its backing field, since the property is where the change notifications and the veto most likely live. If a handler refuses, the hidden item stays selected, and the property's comment says so.

With the option on, the example above ends with A and C displayed and `SelectedItem` null. If the filter admits A and B instead, B is found in the display list and the selection is left alone, with no assignment at all. A null selection also returns early. An item removed from `AllItems` is covered as soon as a filter pass runs after the removal, because it is then missing from the display list as well. Switching the option on does nothing by itself. It takes effect at the next pass, and the comment states that so nobody expects an immediate clear. The notifications fire before the filter method returns, so a handler that starts another pass while vetoing the change could recurse. That deserves care in any screen that opts in.

A test should select B, apply a filter that hides it, and expect null with one `SelectedItemChanged` when the option is on, and B with no such event when it is off. Another should keep B visible and expect no change. A third should cancel in `SelectedItemChanging` and expect B to remain selected. It is also worth checking that widening the filter later does not bring a cleared selection back, since nothing here remembers the old item.

@@ -72,6 +72,14 @@
         public IEnumerable<T> DisplayItems { get { return _DisplayItems; } }
 
         /// <summary>
+        /// When true, SelectedItem is cleared at the end of each filter pass that leaves the selected
+        /// item out of DisplayItems. A SelectedItemChanging handler can still veto this, in which case
+        /// the hidden item stays selected. Setting this property does not run the filter, so it takes
+        /// effect the next time the filter is applied. The default is false.
+        /// </summary>
+        public bool ClearSelectionWhenHidden { get; set; }
+
+        /// <summary>
         /// The currently selected item given to and used by this list.
         /// </summary>
         public T SelectedItem
@@ -379,7 +387,27 @@
                 }
                 
                 _DisplayItems.ApplySort();
-            }
+
+                // The display list is complete here, so an item missing from it is really hidden.
+                ClearHiddenSelection();
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection if ClearSelectionWhenHidden is set and the selected item is not
+        /// displayed. Must be called inside DisplayLock.
+        /// </summary>
+        private void ClearHiddenSelection()
+        {
+            if (!ClearSelectionWhenHidden)
+                return;
+
+            T selected = SelectedItem;
+            if (selected == null || _DisplayItems.Contains(selected))
+                return;
+
+            // The property setter is used so that the change can be vetoed and listeners are notified.
+            SelectedItem = default(T);
         }
 
         protected override bool CanDoApplyFilterCommand()
